The probe tests know only one machine: a desktop with a dual-CCD X3D CPU, RAM below its rating, GPU scheduling off and Game Bar installed. Each of those facts is therefore read in one direction only, and a probe that always gave the same answer would still pass. The tests should be able to describe a machine that differs in one part, show that only the matching fact changes, and show that the plan follows for the power and NVIDIA levers. The per-lever cases should also cover the accepting side. The existing desktop and its checks must stay as they are.

The fake machine is built entirely inside `Probe`, and the only thing a test can choose about it is the screen. The registry value for `HwSchMode`, the text the shell answers with and the CPU name are all literals in the helper. Every test that goes through the probe therefore reads the same computer, whatever else it wants to ask.

That leaves the profile facts half tested. The shell always answers chassis 3, two modules at 6000 and 4800, and gamebar=1. A parser that ignored the RAM speeds and always reported RAM below its rating would satisfy that answer as well as a correct one would. The same goes for a probe that never reports a laptop, or one that always reports Game Bar as installed.

The plan has the same gap one step later. With this CPU, `RecommendedOff` must return `pc.power`, and nothing that starts from the probe shows what happens when the CPU is an ordinary one. If the rule for that CPU became too broad and caught every desktop, the probe-to-plan path would not notice.

The need, then, is a way to say "this machine, but with one part different". I want the default to remain exactly today's desktop, so the existing call with only a screen keeps its meaning. An optional second argument to `Probe` does that: when it is absent, the helper falls back to a `Machine` whose defaults are chassis 3, RAM at 4800 against 6000, the existing CPU name, `HwSchMode` 1 and gamebar=1.

I considered writing a second helper for a second computer. It would repeat the registry keys and the shell format, and a test on it would change everything at once, so a failure would not say which part was misread. I also considered passing the raw shell text from each test, but then every test would need to know the line format of the answer. A small record of five booleans keeps the raw values in one place and lets a test speak in terms of the machine.

Booleans also keep the expected values simple. In the new theory the same argument describes the part and states the fact that must come back. `Each_swapped_part_changes_only_its_own_fact` has five rows, and each row differs from the default desktop in exactly one position. All the facts are compared in every row, so a value that leaks into a neighbouring fact is caught too.

Take the RAM row. Today the shell text contains `ram=17179869184;6000;4800` twice, whatever the test wants. With `RamBelowRated` set to false, each module line becomes `ram=17179869184;6000;6000`, and the test expects the profile's `RamBelowRated` to be false while the CPU, scheduling and Game Bar facts keep their default values. With the default machine the text comes out character for character as it is now, including the line endings.

The laptop row turns chassis 3 into chassis 10, the standard type number for a notebook. The probe's list of laptop types is outside this helper, so that it accepts 10 is an assumption, though a probe that missed 10 would be wrong anyway. I leave the battery state out of this comparison, because the row is about the chassis and I do not want it to rest on how a laptop's power source is obtained.

For `HwSchMode`, 2 is the value Windows stores when hardware scheduling is on, and 1 when it is off. I choose between two complete `RegValue.DWord` calls with literal arguments instead of passing a computed number. The existing call passes a literal, and this keeps the argument a literal whichever integer type the method takes.

The CPU needs a name that is clearly not a dual-CCD X3D part. A plain "8-Core Processor" is enough, since it carries nothing the detection could match. I keep the existing line that sets the default name and replace the facts object only when the machine asks for the ordinary CPU. This has to happen before the network adapter is added, otherwise the replacement object would lack it and the two machines would differ in more than the CPU.

On the plan side, the inputs move into `InputsFor`, with the same values as the inline block: plugged in, build 22631, administrator, same account, known path and `pc.background` disabled. Sharing them matters for the argument the new tests make. If two plans are built from the same inputs and only the probed profile differs, a different decision can only come from the machine.

`Plan_follows_the_probed_machine` then sets two pairs side by side. With the dual-CCD CPU, `pc.power` must not apply and its reason is `Lever.Reason.X3dBalanced`; with the ordinary CPU it must apply and carry `Lever.pc.power.Desc`. On the desktop `pc.nvidia` applies, and on the laptop it does not, with `Lever.Reason.LaptopNvidia`. I look the lever up by its id and do not assert the whole ordered list, because the question here is one lever at a time. A separate fact pins that `pc.power` is no longer among the recommended-off levers once the CPU is ordinary. It does not demand an empty list, since other recommendations would be a different matter.

The per-lever theory gets the neighbours of its refusals. Its rows already refuse `pc.gpupref` for a single GPU and `pc.nvidia` on a laptop. I add the accepting cases: `pc.gpupref` with two GPUs and the same account, `pc.nvidia` on a desktop, and `pc.display` on a laptop known to be on mains power. Each expects `LeverStatus.Applied` and the lever's own Desc key. I do not add an accepting row for `pc.power` there, because that theory deliberately withholds administrator rights for that id; the probe-based pair covers it instead.

Nothing outside the tests has to change, and no present check is weakened. The opening comment of the file gains the idea of swapping one part, and the comments on the registry and shell values state both readings. If one of the new rows fails, I would treat it as a question about the probe or the plan first, and not adjust the expected value just to make it pass.

@@ -1,9 +1,10 @@
 /*
  * Tests how a PC profile is probed and how levers are planned from it. A probe fed by a fake
  * registry, shell, system facts, screen and GPU list must read a desktop with two real GPUs and an
- * X3D CPU. The plan, the per-lever decisions and the session tweaks follow from that profile and a
- * set of inputs. The last test checks that the raised refresh rate is recorded in a folder, so a
- * new DisplayRefresh on the same folder can put it back.
+ * X3D CPU, and must follow when one part of that machine is swapped. The plan, the per-lever
+ * decisions and the session tweaks follow from that profile and a set of inputs. The last test
+ * checks that the raised refresh rate is recorded in a folder, so a new DisplayRefresh on the same
+ * folder can put it back.
  */
 using PelbeVan.Core.Abstractions;
 using PelbeVan.Core.Boost.Pc;
@@ -17,10 +18,28 @@
 {
     private static readonly DisplayMode Qhd60 = new(2560, 1440, 60);
 
-    /// <summary>A desktop with an Intel iGPU and an NVIDIA card, a dual-CCD X3D CPU, RAM below its rating
-    /// and a 165 Hz screen running at 60 Hz, read the way the app reads it.</summary>
-    private static PcProbe Probe(FakeDisplayModes display)
-    {
+    /// <summary>The parts of the fake machine a test may swap. The defaults are a desktop with a dual-CCD
+    /// X3D CPU, RAM below its rating, GPU scheduling off and Game Bar installed.</summary>
+    private sealed record Machine(
+        bool Laptop = false,
+        bool RamBelowRated = true,
+        bool DualCcd = true,
+        bool Hags = false,
+        bool GameBar = true);
+
+    /// <summary>The same inputs for every probed profile, so plans differ only by the machine.</summary>
+    private static PcLeverInputs InputsFor(PcProfile profile) => new()
+    {
+        Profile = profile, OnBattery = false, WindowsBuild = 22631, IsAdministrator = true,
+        SameAccountAsSession = true, ExePathKnown = true, Disabled = ["pc.background"],
+    };
+
+    /// <summary>A machine with an integrated GPU and a dedicated card, read the way the app reads it.
+    /// The screen is the caller's; the other parts are the <see cref="Machine"/> defaults unless
+    /// swapped.</summary>
+    private static PcProbe Probe(FakeDisplayModes display, Machine? machine = null)
+    {
+        machine ??= new Machine();
         var reg = new FakeRegistry();
         void Gpu(string n, string name, string date)
         {
@@ -32,18 +51,26 @@
         Gpu("0000", "Intel(R) UHD Graphics 770", "3-1-2026");
         Gpu("0001", "NVIDIA GeForce RTX 4070", "6-15-2025");
         reg.Set(RegHive.LocalMachine, PcProbe.GpuClassKey + "\\Properties", "x", RegValue.DWord(1));
-        // The profile reads HwSchMode 1 as Hags false.
-        reg.Set(RegHive.LocalMachine, PcProbe.GraphicsDriversKey, "HwSchMode", RegValue.DWord(1));
-        // Only powershell calls get an answer: chassis 3 reads as not a laptop, the two modules at
-        // 6000 and 4800 read as RAM below its rating, and gamebar=1 reads as Game Bar installed.
+        // The profile reads HwSchMode 1 as Hags false and 2 as Hags true.
+        reg.Set(RegHive.LocalMachine, PcProbe.GraphicsDriversKey, "HwSchMode",
+            machine.Hags ? RegValue.DWord(2) : RegValue.DWord(1));
+        // Only powershell calls get an answer: chassis 3 reads as not a laptop and 10 as a notebook,
+        // the two modules rated 6000 read as RAM below its rating when they run at 4800, and
+        // gamebar=1 reads as Game Bar installed.
+        var chassis = machine.Laptop ? 10 : 3;
+        var module = $"ram=17179869184;6000;{(machine.RamBelowRated ? 4800 : 6000)}\r\n";
+        var gameBar = machine.GameBar ? 1 : 0;
         var shell = new FakeShell
         {
             Respond = (f, _) => f == "powershell"
-                ? new ShellResult(0, "chassis=3\r\nram=17179869184;6000;4800\r\nram=17179869184;6000;4800\r\ngamebar=1\r\n", "")
+                ? new ShellResult(0, $"chassis={chassis}\r\n{module}{module}gamebar={gameBar}\r\n", "")
                 : null,
         };
         // This CPU name is what makes IsX3DDualCcd true.
         var facts = new FakeSystemFacts { CpuName = "AMD Ryzen 9 7950X3D 16-Core Processor" };
+        // An ordinary name, without the X3D marking, makes it false.
+        if (!machine.DualCcd)
+            facts = new FakeSystemFacts { CpuName = "8-Core Processor" };
         facts.Adapters.Add(FakeSystemFacts.Ethernet());
         // The third adapter is the only one with its flag set, and it is not counted, so
         // RealGpuCount is 2.
@@ -68,11 +95,7 @@
         Assert.Equal(new DisplayInfo(2560, 1440, 60, 165), p.Display);
         Assert.Equal((true, true, false, true), (p.RamBelowRated, p.IsX3DDualCcd, p.Hags, p.GameBarInstalled));
 
-        var inputs = new PcLeverInputs
-        {
-            Profile = p, OnBattery = false, WindowsBuild = 22631, IsAdministrator = true,
-            SameAccountAsSession = true, ExePathKnown = true, Disabled = ["pc.background"],
-        };
+        var inputs = InputsFor(p);
         // Decide returns one decision per lever, in PcLevers.All order.
         var plan = PcLeverPlan.Decide(inputs).ToDictionary(d => d.Id);
         Assert.Equal(PcLevers.All, plan.Keys);
@@ -88,6 +111,41 @@
         Assert.Equal(["sys.gamedvr", "sys.gamemode"], PcLeverPlan.SessionTweaks(plan.Values));
     }
 
+    // Each row swaps exactly one part of the default desktop.
+    [Theory]
+    [InlineData(true, true, true, false, true)]
+    [InlineData(false, false, true, false, true)]
+    [InlineData(false, true, false, false, true)]
+    [InlineData(false, true, true, true, true)]
+    [InlineData(false, true, true, false, false)]
+    public void Each_swapped_part_changes_only_its_own_fact(bool laptop, bool ramBelowRated, bool dualCcd, bool hags, bool gameBar)
+    {
+        var machine = new Machine(laptop, ramBelowRated, dualCcd, hags, gameBar);
+        var p = Probe(new FakeDisplayModes(Qhd60, Qhd60 with { Hz = 165 }), machine).ReadQuick();
+        Assert.Equal((laptop, true, 2), (p.IsLaptop, p.HasHybridGraphics, p.RealGpuCount));
+        Assert.Equal((ramBelowRated, dualCcd, hags, gameBar), (p.RamBelowRated, p.IsX3DDualCcd, p.Hags, p.GameBarInstalled));
+    }
+
+    [Theory]
+    [InlineData("pc.power", false, true, false, "Lever.Reason.X3dBalanced")]
+    [InlineData("pc.power", false, false, true, "Lever.pc.power.Desc")]
+    [InlineData("pc.nvidia", false, true, true, "Lever.pc.nvidia.Desc")]
+    [InlineData("pc.nvidia", true, true, false, "Lever.Reason.LaptopNvidia")]
+    public void Plan_follows_the_probed_machine(string id, bool laptop, bool dualCcd, bool applies, string reason)
+    {
+        var machine = new Machine(Laptop: laptop, DualCcd: dualCcd);
+        var p = Probe(new FakeDisplayModes(Qhd60, Qhd60 with { Hz = 165 }), machine).ReadQuick();
+        var d = PcLeverPlan.Decide(InputsFor(p)).Single(x => x.Id == id);
+        Assert.Equal((applies, reason), (d.Applies, d.Reason.Key));
+    }
+
+    [Fact]
+    public void Power_lever_is_not_recommended_off_for_an_ordinary_cpu()
+    {
+        var p = Probe(new FakeDisplayModes(Qhd60, Qhd60 with { Hz = 165 }), new Machine(DualCcd: false)).ReadQuick();
+        Assert.DoesNotContain("pc.power", PcLeverPlan.RecommendedOff(InputsFor(p)));
+    }
+
     [Theory]
     [InlineData("pc.power", false, true, true, 2, LeverStatus.Refused, "Lever.Reason.NeedsAdmin")]
     [InlineData("pc.display", true, null, true, 2, LeverStatus.NotApplicable, "Lever.Reason.PowerUnknown")]
@@ -97,6 +155,10 @@
     [InlineData("pc.gpupref", false, false, true, 1, LeverStatus.NotApplicable, "Lever.Reason.SingleGpu")]
     [InlineData("pc.nvidia", true, false, true, 2, LeverStatus.NotApplicable, "Lever.Reason.LaptopNvidia")]
     [InlineData("pc.gamedvr", false, false, null, 2, LeverStatus.Applied, "Lever.pc.gamedvr.Desc")]
+    // The accepting side of the refusals above.
+    [InlineData("pc.display", true, false, true, 2, LeverStatus.Applied, "Lever.pc.display.Desc")]
+    [InlineData("pc.gpupref", false, false, true, 2, LeverStatus.Applied, "Lever.pc.gpupref.Desc")]
+    [InlineData("pc.nvidia", false, false, true, 2, LeverStatus.Applied, "Lever.pc.nvidia.Desc")]
     public void Lever_decisions(string id, bool laptop, bool? onBattery, bool? sameAccount, int? gpus, LeverStatus status, string reason)
     {
         // IsAdministrator is false only for pc.power, so the first row tests the admin refusal and
